The window-message tests cover only half of what a second start can meet. The launcher is always minimized first, so the branch that brings an already open launcher to the front is never run. The version check is tried only with a tools window present, never without one. The hidden window also never records who asked it. The idle test posts an empty call, so it cannot tell whether the message left pending is the one it posted, or whether that message still runs afterwards. These paths should be pinned down so regressions in them show up.

The first test imitates the second-start branch of Program inline. It finds the window titled "Nexus", asserts that it is the launcher's handle, and then restores the window if IsIconic is true or calls SetForegroundWindow otherwise. Last, it sends "Nexus.exe sample" through WindowMessager.Send. Just before that, the test sets WindowState to Minimized and pumps for 100 ms. So IsIconic is always true and only the ShowWindowAsync(SW_RESTORE) branch runs. The SetForegroundWindow branch sits in the test and never executes. That is a real gap. When a user starts the program while the launcher is open and not minimized, the else branch is the one that runs, and nothing checks that the command line still arrives or that the window state is left alone.

To cover both branches without copying the FindWindow, IsIconic and Send sequence twice, I want that sequence in one private static helper in the test class. It takes the expected handle and the command line to hand over. It keeps the Assert.Equal on the found handle before anything is sent, as the current test does, so a wrong window is never messaged. I pass launcher.Handle rather than the launcher itself, because the helper then needs nothing from whatever type Ui.Launch returns beyond what the tests already read. The existing test calls the helper with "Nexus.exe sample" and keeps every assertion it has. The comment about the command line's form moves onto the call.

The new case for an open launcher launches the sample plugin, pumps for 100 ms and clears Ui.Boxes. It then asserts that the window is not iconic and that WindowState is Normal before the second start. That makes sure the else branch really is the one taken. After the helper runs, it pumps under Ui.Answer, as the first test does, and expects the same "Sample Asset: Opened Sample Asset." box. WindowState should still be Normal. If the launcher ever started acting on the message only when it was restored, this case would catch it.

The version test builds a HiddenWindow titled like the tools' hidden window. Every message it receives is taken as the title of the asking window, and the given version is sent back to the window found under that title. The test tries "0.0.1" and ApplicationHelper.ProductVersion. It asserts that the outdated-version warning appears exactly when the two differ. With "0.0.1" the expected value of Ui.Shown is true, and with the current version it is false. What it never checks is the request itself. If the launcher stopped asking, the current-version run would still pass. The outdated run would fail, but only with a vague "no warning shown" that points nowhere near the cause.

So the hidden window should remember every message it gets. I keep a private list field, initialised at declaration, and expose it through a get-only property as an IList of strings. The handler becomes a block lambda that records e.Message before replying, so the reply itself is unchanged. The field initialiser runs before the constructor body reads Handle, so the list exists before any message could reach the handler. In practice nothing is recorded before m_Messager is set anyway, because WndProc skips the messager while it is null. The test then asserts that the received titles contain "Nexus". The launcher most probably asks under its own title, since the first test finds it by exactly that title. I use Contains rather than an exact sequence, because whether the launcher asks more than once is not something these tests should fix.

The other untested case in the version check is no tools window at all. Then nobody answers, and the launcher should show no warning. A new fact launches the sample plugin, pumps under Ui.Answer for 200 ms like the existing case, and asserts that Ui.Shown of the warning text is false. This pins down that a missing answer is not treated as a mismatch. That would be an easy regression if the comparison were ever made against an empty or default reply. I reuse the literal warning text from the existing test so both cases check the same message.

The idle test hooks IdleProcess to a counter and starts a thread that sleeps 200 ms and posts an empty MethodInvoker through BeginInvoke. It then calls Application_Idle directly through Ui.Call. It asserts that the counter rose and that NativeMethods.MessagePending is true. The comment already states the intended contract: the idle loop returns leaving the message unhandled. The assertions show that some message is pending, but not that it is the posted one, and not that it still runs once the loop is pumped. If Application_Idle swallowed messages, MessagePending could stay true for some other message and the test would pass.

I keep the counter and both assertions. The posted delegate now sets a local flag instead of doing nothing. Right after Application_Idle returns, the flag must still be false, since the call was left pending. After a further Ui.Pump(100) it must be true, since the call is dispatched normally. The flag is written by the delegate on the UI thread via BeginInvoke and read on that same thread, so no synchronisation is needed. The comment about the empty BeginInvoke has to change, because the call is no longer empty.

As a trace of the idle case: under the present lines, count is some positive number, MessagePending is true, and nothing more is known. Under the new lines the same two hold, the flag reads false at that point, and after pumping it reads true. A loop that dispatched the message itself would fail the false check. A loop that dropped it would fail the true check.

For the second-start cases: today, with the window minimized, IsIconic(hWnd) is true, ShowWindowAsync runs, and after pumping WindowState is Normal and the box text is present. The new open-launcher case starts with IsIconic false, so SetForegroundWindow runs. The expected end state is the same Normal window and the same box. This shows that the command line is delivered whichever branch ran.

The only import the change needs is System.Collections.Generic, for the list in the hidden window. Everything else it calls is already in use here: NativeMethods, WindowMessager.Send, the Ui helpers and the Xunit asserts. No existing check is dropped or loosened. The first test keeps its handle assertion, its restore check, its box check, and the check after disposal that no "Nexus" window remains.

One edge case is worth noting. The new no-tools-window fact relies on no real tools window being open on the machine running the tests. The existing version test already assumes a clean environment in the same way, since a real hidden window would answer alongside the test one. So this adds no new assumption.

@@ -5,6 +5,7 @@
  * messager before default handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Telterex.Framework;
@@ -18,6 +19,10 @@
         class HiddenWindow : Form
         {
             WindowMessager m_Messager;
+            List<string> m_Received = new List<string>();
+
+            // The messages received so far, each the title of a window that asked for the version.
+            public IList<string> Received { get { return m_Received; } }
 
             public HiddenWindow(string version)
             {
@@ -27,7 +32,11 @@
                 m_Messager = new WindowMessager(Handle);
                 // Each received message is treated as the title of the asking window, which gets
                 // the given version sent back.
-                m_Messager.MessageRecieved += (sender, e) => m_Messager.SendMessage(NativeMethods.FindWindow(IntPtr.Zero, e.Message), version);
+                m_Messager.MessageRecieved += (sender, e) =>
+                {
+                    m_Received.Add(e.Message);
+                    m_Messager.SendMessage(NativeMethods.FindWindow(IntPtr.Zero, e.Message), version);
+                };
             }
 
             protected override void WndProc(ref Message m)
@@ -37,6 +46,24 @@
                     base.WndProc(ref m);
                 }
             }
+        }
+
+        // Does what Program's second-start branch does: finds the running launcher by its title,
+        // restores it if minimized or brings it to the front otherwise, then sends it the command
+        // line. The found window is checked before anything is sent to it.
+        static void SecondStart(IntPtr expected, string commandLine)
+        {
+            IntPtr hWnd = NativeMethods.FindWindow(IntPtr.Zero, "Nexus");
+            Assert.Equal(expected, hWnd);
+            if (NativeMethods.IsIconic(hWnd))
+            {
+                NativeMethods.ShowWindowAsync(hWnd, NativeMethods.SW_RESTORE);
+            }
+            else
+            {
+                NativeMethods.SetForegroundWindow(hWnd);
+            }
+            WindowMessager.Send(hWnd, commandLine);
         }
 
         [Fact]
@@ -49,20 +76,9 @@
                 Ui.Pump(100);
                 Ui.Boxes.Clear();
 
-                // as Program's second-start branch does
-                IntPtr hWnd = NativeMethods.FindWindow(IntPtr.Zero, "Nexus");
-                Assert.Equal(launcher.Handle, hWnd);
-                if (NativeMethods.IsIconic(hWnd))
-                {
-                    NativeMethods.ShowWindowAsync(hWnd, NativeMethods.SW_RESTORE);
-                }
-                else
-                {
-                    NativeMethods.SetForegroundWindow(hWnd);
-                }
                 // The command line sent has the executable then the asset id, the same form
                 // LaunchTokenizedAsset takes in AssetTests.
-                WindowMessager.Send(hWnd, "Nexus.exe sample");
+                SecondStart(launcher.Handle, "Nexus.exe sample");
 
                 // The launcher only acts on the message while the loop is pumped; Answer closes
                 // the sample asset's message box meanwhile.
@@ -76,18 +92,53 @@
         }
 
         [Fact]
+        public void ASecondStartBringsAnOpenLauncherToTheFrontAndHandsOverItsCommandLine()
+        {
+            using (var launcher = Ui.Launch(Ui.SamplePlugin))
+            {
+                Ui.Pump(100);
+                Ui.Boxes.Clear();
+                // The launcher is left open, so the second start takes the foreground branch.
+                Assert.False(NativeMethods.IsIconic(launcher.Handle));
+                Assert.Equal(FormWindowState.Normal, launcher.WindowState);
+
+                SecondStart(launcher.Handle, "Nexus.exe sample");
+
+                // The command line must arrive the same way as after a restore, and the window
+                // state must be left alone.
+                Ui.Answer(() => Ui.Pump(200));
+                Assert.Equal(FormWindowState.Normal, launcher.WindowState);
+                Assert.Contains("Sample Asset: Opened Sample Asset.", Ui.Boxes);
+            }
+        }
+
+        [Fact]
         public void TheToolsWindowAnsweringAnotherVersionBringsTheWarning()
         {
             // Both an outdated version and the current one are tried: only a mismatch should bring
             // the warning.
             foreach (string version in new[] { "0.0.1", ApplicationHelper.ProductVersion })
             {
-                using (new HiddenWindow(version))
+                using (var hidden = new HiddenWindow(version))
                 using (Ui.Launch(Ui.SamplePlugin))
                 {
                     Ui.Answer(() => Ui.Pump(200));
+                    // The launcher asks under its own title, which is where the answer goes back.
+                    Assert.Contains("Nexus", hidden.Received);
                     Assert.Equal(version != ApplicationHelper.ProductVersion, Ui.Shown("You are not running the latest stable version of Nexus."));
                 }
+            }
+        }
+
+        [Fact]
+        public void NoWarningIsShownWhenTheToolsWindowIsNotRunning()
+        {
+            // Without the hidden window nobody answers the version check, and a missing answer
+            // must not be taken for another version.
+            using (Ui.Launch(Ui.SamplePlugin))
+            {
+                Ui.Answer(() => Ui.Pump(200));
+                Assert.False(Ui.Shown("You are not running the latest stable version of Nexus."));
             }
         }
 
@@ -98,13 +149,14 @@
             {
                 Ui.Pump(100);
                 int count = 0;
+                bool handled = false;
                 launcher.IdleProcess += (sender, e) => count++;
-                // The background thread posts an empty BeginInvoke after 200 ms, giving the idle
-                // loop a pending message to stop on.
+                // The background thread posts a BeginInvoke after 200 ms that records when it runs,
+                // giving the idle loop a pending message to stop on.
                 new Thread(() =>
                 {
                     Thread.Sleep(200);
-                    launcher.BeginInvoke(new MethodInvoker(() => { }));
+                    launcher.BeginInvoke(new MethodInvoker(() => handled = true));
                 }).Start();
 
                 // Application_Idle is called directly and is expected to raise IdleProcess
@@ -112,6 +164,11 @@
                 Ui.Call(launcher, "Application_Idle", null, EventArgs.Empty);
                 Assert.True(count > 0);
                 Assert.True(NativeMethods.MessagePending);
+                Assert.False(handled);
+
+                // The message left pending is the posted call, and pumping still runs it.
+                Ui.Pump(100);
+                Assert.True(handled);
             }
         }
     }
